When a player in a lobby slot turns ready, the slot only swaps the ellipsis icon for the checkmark, with no other cue on the icon. In a full lobby that is easy to miss. Give the status icon a short, noticeable swell that settles back to its normal size when a player shown as waiting becomes ready. It must not play for someone who first appears already ready, for a different player taking over the slot, or again when a ready slot is refreshed. An emptied slot must show the icon at normal size. Designers should be able to tune the length and strength in the inspector.

The slot learns about readiness only through Set, which receives isReady and picks checkmark or elipses for statusImage. That assignment is the whole response of the icon. Nothing compares the incoming value with what the slot showed before, so a player who has just turned ready and one who has been ready for a minute are handled identically. The cue I want belongs to the change between two calls, and the class keeps no record from which that change could be noticed.

So the first need is memory, and the second is motion. For memory, a single flag holding the last isReady is tempting but wrong: slots can be handed from one player to another. If a waiting player leaves and a ready one is put in the same place, a bare flag sees false followed by true and celebrates somebody who did nothing. I have to remember who was waiting, not just that someone was.

Set gets no student id; that goes to SetupPlayerAvatar. Changing the signature of Set would break the HUD controller, which calls it with seven arguments. Name, grade and school together are a good enough identity for a cosmetic effect, so I join them with line breaks and keep the result as waitingPlayer. Two players who match on all three could still be confused, and the worst outcome is one unneeded swell.

The rule is then small. A call with isReady false stops any running pop and records the player as waiting. A call with isReady true starts the pop if that same player was the one recorded, and in every case forgets the waiting record. A player first seen already ready never matches, because nothing was recorded for them, and a later refresh of the same ready player cannot start it again.

A refresh that lands while the icon is still moving needs its own care. The HUD controller calls Set with full details each time, and it probably does so for reasons unrelated to readiness, such as someone else joining. I keep the identity of the player whose pop is running in poppingPlayer. A ready call for that player leaves the motion alone, while a ready call for anyone else stops it and puts the icon back to its normal scale.

Clear is the subtle part. The controller calls Clear on the slots as well as Set, and it may well empty all of them and fill them again in one pass; that still has to be checked. If Clear dropped the memory at once, such a pass would erase the waiting record just before the ready call arrived, and the cue would never play. If Clear kept the memory for good, somebody could leave and return ready much later and be treated as having just changed.

I settle this by having Clear only set slotCleared, and letting LateUpdate act on it. A Set before LateUpdate lowers the flag, so clearing and refilling within one frame counts as a refresh. If no Set comes, LateUpdate forgets the player and restores the icon scale in that same frame, so an emptied slot is not drawn with a swollen icon. Clear still writes its dashes and the elipses sprite immediately, as it does now.

For the motion I prefer LateUpdate to a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a restart would need its handle tracked anyway. A few fields advanced once per frame are simpler, and the same method already has to settle the cleared state. I use unscaled time so that a changed time scale does not freeze the icon halfway. The pop starts only while the component is active and enabled, and OnDisable drops the memory and restores the scale, so a hidden lobby does not return with a half-finished swell.

The icon's normal scale is read in Awake right after statusImage is found, because the prefab may not use a scale of one. Every frame multiplies that stored value instead of the current one, so rounding cannot accumulate. A slot without a NameLabel child never gets a statusImage, but Set returns early for it, so no pop can start there. StopReadyPop does nothing when no pop is running, which keeps OnDisable safe on such slots.

Take a slot that gets Set with name "Player1", grade "4", school "Hill" and isReady false, then the same values with isReady true. Today the sprite goes from elipses to checkmark and the scale is never touched. With the new behaviour the sprite changes in the same way, and with the defaults of 0.35 seconds and 1.4 the icon follows half a sine wave: about 1.28 times its normal size at 0.0875 seconds, 1.4 times at 0.175, and exactly its stored scale once 0.35 is reached.

Now take "Player1" waiting and then "Player2" arriving with isReady true. The checkmark appears, as it does today, and the icon stays still because the identities differ. Both tuning values are public fields, in keeping with fontGradeReduction, so they can be changed per prefab. A duration of zero is safe: the elapsed time meets the limit on the first LateUpdate, and the method returns before it divides.

Tests should pin down when the pop starts and when it does not: waiting to ready for one player starts it, while first seen ready, a different ready player, and a repeated ready call do not. They should also cover Clear followed by Set in one frame, which keeps the cue, and Clear alone, which leaves the icon at its stored scale after LateUpdate. A last case should disable the slot in the middle of the swell and confirm the same scale.

@@ -3,7 +3,8 @@
  * and text, an avatar, and a start button. The button appears only for the local player who is not
  * yet ready. Awake finds child objects by name and, from the current game type, the lobby that
  * receives the ready click. After that the HUD controller drives the slot through Set,
- * SetupPlayerAvatar, Clear and the ready-button toggles.
+ * SetupPlayerAvatar, Clear and the ready-button toggles. When a player shown as waiting turns
+ * ready, the status icon swells briefly and settles back.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// </summary>
     public int fontGradeReduction = 15;
     private AvatarControllerBase avatarControllerBase;
+    /// <summary>
+    /// Seconds the status icon takes to swell and settle when a waiting player turns ready. Zero
+    /// turns the effect off.
+    /// </summary>
+    public float readyPopDuration = 0.35f;
+    /// <summary>
+    /// Size of the status icon at the peak of the swell, as a multiple of its normal size.
+    /// </summary>
+    public float readyPopScale = 1.4f;
+    private Vector3 statusImageScale;
+    private float readyPopElapsed;
+    // The player last shown here as waiting, and the player whose pop is running; null for none.
+    private string waitingPlayer;
+    private string poppingPlayer;
+    // Raised by Clear and lowered by Set, so that LateUpdate can tell an emptied slot from a refresh.
+    private bool slotCleared;
 
     private void Awake() {
         // Slots without a NameLabel child skip all label and button setup, which leaves those
@@ -36,6 +53,7 @@
             statusLabel = transform.Find("StatusLabel").GetComponent<TextMeshProUGUI>();
             readyButton = transform.Find("ReadyButton").GetComponent<Button>();
             statusImage = transform.Find("StatusContainer").transform.Find("StatusImage").GetComponent<Image>();
+            statusImageScale = statusImage.transform.localScale;
             // The button text is translated and upper-cased once, at wake.
             readyButton.gameObject.transform.Find("ReadyButtonLabel").GetComponent<TextMeshProUGUI>().text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Start").ToUpper();
             readyButton.onClick.AddListener(() => { ReadyButtonClicked(); });
@@ -59,6 +77,7 @@
         nameLabel.text = "<size=-10><color=#8092FC>Grade " + grade + "\n<size=-0><color=#D5F980>" + name;
         schoolLabel.text = school;
         statusImage.sprite = isReady ? checkmark : elipses;
+        TrackReadiness(name + "\n" + grade + "\n" + school, isReady);
 
         // The local player who is not ready sees the start button in place of the status label.
         // Once that player is ready, or for any remote player, the label shows the translated
@@ -87,6 +106,8 @@
         nameLabel.text = "-";
         schoolLabel.text = "-";
         statusImage.sprite = elipses;
+        // The player is forgotten in LateUpdate, unless Set fills the slot again before then.
+        slotCleared = true;
         // With the default reduction of 15 this reads "<size=-15><color=#A6E9FFFF>-".
         statusLabel.text = "<size=-" + fontGradeReduction + "><color=#A6E9FFFF>-";
         readyButton.gameObject.SetActive(false);
@@ -104,6 +125,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pop when the player last shown here as waiting is now ready. A refresh of the
+    /// same ready player leaves a running pop alone.
+    /// </summary>
+    private void TrackReadiness(string player, bool isReady) {
+        slotCleared = false;
+        if (!isReady) {
+            StopReadyPop();
+            waitingPlayer = player;
+            return;
+        }
+        if (player == waitingPlayer && isActiveAndEnabled) {
+            poppingPlayer = player;
+            readyPopElapsed = 0f;
+        } else if (player != poppingPlayer) {
+            StopReadyPop();
+        }
+        waitingPlayer = null;
+    }
+
+    private void LateUpdate() {
+        if (slotCleared) {
+            ForgetPlayer();
+        }
+        if (poppingPlayer == null) {
+            return;
+        }
+        readyPopElapsed += Time.unscaledDeltaTime;
+        if (readyPopElapsed >= readyPopDuration) {
+            StopReadyPop();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, readyPopScale in the middle.
+        float swell = Mathf.Sin(readyPopElapsed / readyPopDuration * Mathf.PI);
+        statusImage.transform.localScale = statusImageScale * (1f + (readyPopScale - 1f) * swell);
+    }
+
+    private void OnDisable() {
+        ForgetPlayer();
+    }
+
+    private void ForgetPlayer() {
+        slotCleared = false;
+        waitingPlayer = null;
+        StopReadyPop();
+    }
+
+    private void StopReadyPop() {
+        if (poppingPlayer == null) {
+            return;
+        }
+        poppingPlayer = null;
+        statusImage.transform.localScale = statusImageScale;
+    }
+
     public void DisableReadyButton() {
         readyButton.interactable = false;
     }
